The pause, game-over and level-cleared windows repeat the same HUD and button code three times, and the copies have drifted apart. The cleared window requests an ad on every GUI pass for as long as it is up. Its main menu button leaves the round flags set. Only game-over restart shows the loading spinner. The game-over main menu button is wider than the others. Escape can open the pause window on top of an end window. These windows should share one behaviour: restart and main menu act the same from any of them, and the cleared window requests a single ad.

OnGUI draws the kill and score HUD first. It then picks one window in the order pause, game over (`Global.attack`), success (`Global.isSucess`). Each window is written out in full. The dim background and the framed texture are two `GUI.DrawTexture` calls, copied into all three branches. The game-over and success branches then redraw the four HUD controls, because the `MainBg` texture covers the copy drawn at the top of OnGUI. Each branch also builds its own resume, restart and main menu buttons with literal rects and style indices. So the same widgets are written out up to three times.

The copies have drifted. The pause restart clears `isPause` and `isSucess`, and it keeps an empty `if(Application.platform!=RuntimePlatform.WindowsEditor)` block. The game-over restart clears only `attack` and calls `Load()`, which starts the handheld activity indicator. The success restart, on the A button, clears `isPause` and `isSucess` and loads build index 2 with no indicator. So whether the player sees a spinner depends on which window they restarted from.

The main menu buttons differ too. The pause and game-over versions clear all three flags, load index 0 and call `ShowStartApp`. The success version only prints and loads index 0, so `Global.isSucess` is still true when the menu scene starts. The game-over main menu rect is `Screen.width*0.22f` wide, while the other two are `0.2f`, so that button is visibly larger in one window.

The worst drift is the ad. The success branch ends with a bare `ShowStartApp ()`, and its own comment admits this runs on every OnGUI pass. OnGUI runs several times per frame, at least once for layout and once for repaint. A success window left up for a few seconds therefore calls `StartAppWrapper.showAd` and `loadAd` hundreds of times instead of once. Only a scene load, or Escape opening the pause window over it, stops it, because the flag stays set until a scene loads.

A related gap is in Update. Escape toggles `Global.isPause` whatever other window is open. Suppose the health bar has emptied and the game-over window is up. Pressing Escape sets `isPause`, so the pause window takes over and calls `HideAllGuns` every pass. Pressing Escape again clears `isPause`, calls `showGuns` and re-enables `inputControler`, while `Global.attack` is still true. The game-over window comes back with the guns and input live behind it. The same happens over the success window. Escape should only open the pause window during play, and it should still close a pause window that is already open.

I want one implementation that all three windows call. `DrawHud` holds the four HUD controls, with the score comment moved along with them. `DrawWindow(Texture)` draws the dim background and the centered frame. `ResumeButton`, `RestartButton` and `MainMenuButton` return the `GUI.Button` result with one fixed rect and style each. The resume button keeps its 0.23/0.19 rect and style 5, restart keeps 0.4/0.2 and style 1, and main menu uses 0.58/0.2 and style 2. That width is the one the pause and success windows already use, so only the game-over button shrinks, from 0.22 to 0.2.

The click actions differ in only small ways, so they become two methods. `Restart` prints, clears `isPause`, `isSucess` and `attack`, calls `Load()` for the spinner and loads index 2. `GoToMainMenu` prints, clears the same three flags, loads index 0 and requests an ad.

The branches keep what is truly specific to each window. The pause window still calls `HideAllGuns` on every pass, and its resume still flips `isPause` and calls `showGuns`. The game-over window still disables `redar` on every pass, and its resume still clears `attack`, re-enables the radar and shows the guns. The success window keeps its next-level button, its PlayerPrefs writes and the A and N key shortcuts untouched. Only the A restart now goes through `Restart`.

For the ad, I considered requesting it from `checkDeath`, where `isSucess` is raised. But `checkDeath` runs every frame and sets the flag again each time, so it would need the same once-only guard. Keeping the request next to the window that shows it reads better. A private `endAdShown` field is set the first time the success branch draws, and `ShowStartApp` is called only then. The success window never closes without a scene load: restart and main menu load a scene, and next level sets `isNextLevel`, which stops `checkDeath` from raising the flag again. So the field only needs its default of false on a fresh `MainGame`.

`GoToMainMenu` skips its own ad request when `endAdShown` is already true. Otherwise leaving the cleared window through main menu would show a second ad right after the first. From the pause and game-over windows the field is still false, so those main menu buttons request an ad exactly as they do now.

For Escape, the guard I want is `Global.isPause || (!Global.attack && !Global.isSucess)`. The first part matters because `checkDeath` runs every frame, even while paused. It can raise `isSucess` while the pause window is open. A plain "not in an end state" check would then trap the player in the pause window, with Escape unable to close it. With the first part in place, Escape always closes an open pause window, and it opens one only during normal play.

I also want Awake to reset `Global.isPause`, alongside the flags it already resets. Every restart path clears it now, but no other exit point should be able to carry a paused state into a new round. It is one line, next to where the other flags are reset.

Some things stay as they are: the drawing order inside each window, the HUD text (for example "7/20" and 70 for seven kills on level 1), the order pause, game over, success, and the scene indices 2, 3 and 0. The header comment needs a mention of the Escape rule and of the shared buttons. The comments that lived inside the removed button bodies move into `Restart` and `GoToMainMenu`, so they stay accurate.

Here is one example, a player who clears level 1. Today, while the cleared window is up, the ad calls repeat on every GUI pass. Pressing main menu then loads index 0 with `Global.isSucess` still true. With the shared code, one ad is requested when the window first draws, and main menu clears all three flags without requesting a second ad. A second example is a restart from the pause window. Today it loads index 2 with no spinner. Now it shows the activity indicator first, as the game-over restart already does.

A test should pin down several things. Leaving the success window up over many frames leads to one ad request. Escape pressed while `Global.attack` is true leaves `Global.isPause` false. Escape pressed while paused still unpauses, even if `isSucess` became true in the meantime. The main menu button from every window leaves all three flags false. The skybox check on `skb1` is unaffected, because `changeGun` and the level setup stay as they are.

@@ -3,8 +3,10 @@
  * flags and the static health, so a reloaded scene does not carry over the previous round's state.
  * Start finds the player's GunHanddle and the spawner, reads the stored level, and schedules bomb
  * blasts (levels 2 and 4), a repeating fire sound and a one-shot gun and skybox choice. Each
- * frame, Update toggles pause on Escape and calls checkDeath. OnGUI draws the kill HUD plus
- * whichever window the flags select, checked in the order pause, game over, success.
+ * frame, Update toggles pause on Escape (unless a game over or success window is up) and calls
+ * checkDeath. OnGUI draws the kill HUD plus whichever window the flags select, checked in the
+ * order pause, game over, success; the windows share their buttons, so restart and main menu
+ * behave the same from each of them.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	
 	public FPSInputController inputControler;
 	bool isNextLevel;
+	// Set once the success window has requested its ad, so it asks only once per round.
+	bool endAdShown;
 	public Texture gameOverBg;
 	public Texture MainBg;
 	public static bool  checkLevel=false;
@@ -68,6 +72,7 @@
 		// scripts read them in Start or Update.
 		Global.isSucess=false;
 		Global.attack=false;
+		Global.isPause=false;
 		HealthBar.curHealth=HealthBar.maxHealth;
 		Global.selectGuns=false;
 		Global.attackOnPlayer=false;
@@ -118,55 +123,28 @@
 	//GUI DISPLAY
 	void OnGUI()
 	{
-		//killed
-		GUI.Button(new Rect(Screen.width*0.02f,Screen.height*0.2f,Screen.width*0.15f,Screen.height*0.08f),string.Empty,skin.customStyles[13]);
-		GUI.Button(new Rect(Screen.width*0.02f,Screen.height*0.3f,Screen.width*0.15f,Screen.height*0.08f),string.Empty,skin.customStyles[14]);
-		
-		//score
-		GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.22f,Screen.width*0.05f,Screen.height*0.02f),string.Empty+Global.deadCount+"/"+numberofenemies,skin.customStyles[12]);
-		// The score is ten points per kill: 7 kills on level 1 show as "7/20" and a score of 70.
-		GUI.Label(new Rect(Screen.width*0.12f,Screen.height*0.3f,100,20),string.Empty+((Global.deadCount)*10),skin.customStyles[12]);
+		DrawHud();
 		
 		if(Global.isPause)
 		{
 			//Pause Window
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),MainBg);
-			GUI.DrawTexture(new Rect(Screen.width*0.25f,Screen.height*0.15f,Screen.width*0.5f,Screen.height*0.7f),buttonPause);
+			DrawWindow(buttonPause);
 
 			// This runs on every OnGUI pass while paused, which keeps the guns hidden until resume
 			// calls showGuns.
 			gunHanddler.HideAllGuns();
-			if(GUI.Button(new Rect(Screen.width*0.23f,Screen.height*0.4f,Screen.width*0.19f,Screen.height*0.19f),string.Empty,skin.customStyles[5]))
+			if(ResumeButton())
 			{
 				Global.isPause=!Global.isPause;
 				gunHanddler.showGuns();
 			}
-			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.2f),string.Empty,skin.customStyles[1]))
-			{
-				print ("Restart...");
-				if(Application.platform!=RuntimePlatform.WindowsEditor)
-				{
-				} 
-				Global.isPause=false;
-				Global.isSucess=false;
-				
-
-				
-				// Restart loads build index 2; the main menu button loads index 0 and then
-				// requests an ad.
-				Application.LoadLevel(2);
-				
-			}
-			if(GUI.Button(new Rect(Screen.width*0.58f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.2f),string.Empty,skin.customStyles[2]))
-			{
-				print ("Main Menu...");
-				Global.isPause=false;
-				Global.isSucess=false;
-				Global.attack=false;
-
-				
-				Application.LoadLevel(0);
-				ShowStartApp();
+			if(RestartButton())
+			{
+				Restart();
+			}
+			if(MainMenuButton())
+			{
+				GoToMainMenu();
 				
 			}
 			
@@ -179,16 +157,9 @@
 			// Game over begins when HealthBar sets Global.attack after the bar empties; the radar
 			// stays off for as long as this window shows.
 			redar.enabled=false;
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),MainBg);
-			GUI.DrawTexture(new Rect(Screen.width*0.25f,Screen.height*0.15f,Screen.width*0.5f,Screen.height*0.7f),gameOverBg);
-			//killed
-			GUI.Button(new Rect(Screen.width*0.02f,Screen.height*0.2f,Screen.width*0.15f,Screen.height*0.08f),string.Empty,skin.customStyles[13]);
-			GUI.Button(new Rect(Screen.width*0.02f,Screen.height*0.3f,Screen.width*0.15f,Screen.height*0.08f),string.Empty,skin.customStyles[14]);
-			
-			//score
-			GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.22f,Screen.width*0.05f,Screen.height*0.02f),string.Empty+Global.deadCount+"/"+(numberofenemies),skin.customStyles[12]);
-			GUI.Label(new Rect(Screen.width*0.12f,Screen.height*0.3f,100,20),string.Empty+((Global.deadCount)*10),skin.customStyles[12]);
-			if(GUI.Button(new Rect(Screen.width*0.23f,Screen.height*0.4f,Screen.width*0.19f,Screen.height*0.19f),string.Empty,skin.customStyles[5]))
+			DrawWindow(gameOverBg);
+			DrawHud();
+			if(ResumeButton())
 			{
 				// Clearing attack resumes play, but the drained health bar is not refilled.
 				Global.attack=false;
@@ -196,33 +167,13 @@
 				gunHanddler.showGuns();
 				
 			}
-			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.2f),string.Empty,skin.customStyles[1]))
-			{
-				print ("Restart...");
-				print ("Restart...");
-				Global.attack=false;
-				
-				
-
-				// Load starts the handheld activity indicator, so a spinner shows while the scene
-				// loads.
-				Load ();
-				
-				Application.LoadLevel(2);
-				
-			}
-			
-			if(GUI.Button(new Rect(Screen.width*0.58f,Screen.height*0.4f,Screen.width*0.22f,Screen.height*0.2f),string.Empty,skin.customStyles[2]))
-			{
-				print ("Main Menu...");
-				Global.isPause=false;
-				Global.isSucess=false;
-				Global.attack=false;
-				
-				Application.LoadLevel(0);
-				
-				
-				ShowStartApp();
+			if(RestartButton())
+			{
+				Restart();
+			}
+			if(MainMenuButton())
+			{
+				GoToMainMenu();
 
 			}
 
@@ -230,25 +181,20 @@
 		}
 		else if(Global.isSucess)
 		{
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),MainBg);
-			GUI.DrawTexture(new Rect(Screen.width*0.25f,Screen.height*0.15f,Screen.width*0.5f,Screen.height*0.7f),buttonCleared);
-
-			
-			//killed
-			GUI.Button(new Rect(Screen.width*0.02f,Screen.height*0.2f,Screen.width*0.15f,Screen.height*0.08f),string.Empty,skin.customStyles[13]);
-			GUI.Button(new Rect(Screen.width*0.02f,Screen.height*0.3f,Screen.width*0.15f,Screen.height*0.08f),string.Empty,skin.customStyles[14]);
-			
-			//score
-			GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.22f,Screen.width*0.05f,Screen.height*0.02f),string.Empty+Global.deadCount+"/"+(numberofenemies),skin.customStyles[12]);
-			GUI.Label(new Rect(Screen.width*0.12f,Screen.height*0.3f,100,20),string.Empty+((Global.deadCount)*10),skin.customStyles[12]);
+			DrawWindow(buttonCleared);
+			DrawHud();
+			
+			// The ad is requested once, when the window first shows, not on every OnGUI pass.
+			if(!endAdShown)
+			{
+				endAdShown=true;
+				ShowStartApp ();
+			}
 			
 			// The buttons also answer keys: A replays and N advances.
-			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.2f),string.Empty,skin.customStyles[1])||Input.GetKeyDown(KeyCode.A))
-			{
-				Global.isPause=false;
-				Global.isSucess=false;	
-				
-				Application.LoadLevel(2);
+			if(RestartButton()||Input.GetKeyDown(KeyCode.A))
+			{
+				Restart();
 				
 				
 			}
@@ -268,23 +214,81 @@
 				Application.LoadLevel(3);
 				
 			}
-			if(GUI.Button(new Rect(Screen.width*0.58f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.2f),string.Empty,skin.customStyles[2]))
-			{
-				print ("Main Menu...");
-				
-				Application.LoadLevel(0);
-				
-				
-			}
-			// This runs on every OnGUI pass while the success window is up, so each pass shows an
-			// ad and loads another.
-			ShowStartApp ();
-
-			
-			
-		}
-		
-	}
+			if(MainMenuButton())
+			{
+				GoToMainMenu();
+			}
+
+			
+			
+		}
+		
+	}
+	//kill and score display, drawn at the start of OnGUI and again on top of the game over and
+	//success windows, whose dim background would otherwise hide it
+	void DrawHud()
+	{
+		//killed
+		GUI.Button(new Rect(Screen.width*0.02f,Screen.height*0.2f,Screen.width*0.15f,Screen.height*0.08f),string.Empty,skin.customStyles[13]);
+		GUI.Button(new Rect(Screen.width*0.02f,Screen.height*0.3f,Screen.width*0.15f,Screen.height*0.08f),string.Empty,skin.customStyles[14]);
+		
+		//score
+		GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.22f,Screen.width*0.05f,Screen.height*0.02f),string.Empty+Global.deadCount+"/"+numberofenemies,skin.customStyles[12]);
+		// The score is ten points per kill: 7 kills on level 1 show as "7/20" and a score of 70.
+		GUI.Label(new Rect(Screen.width*0.12f,Screen.height*0.3f,100,20),string.Empty+((Global.deadCount)*10),skin.customStyles[12]);
+	}
+	
+	//dims the whole screen and draws the given window in its middle
+	void DrawWindow(Texture window)
+	{
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),MainBg);
+		GUI.DrawTexture(new Rect(Screen.width*0.25f,Screen.height*0.15f,Screen.width*0.5f,Screen.height*0.7f),window);
+	}
+	
+	//window buttons; every window places them in the same spots with the same sizes
+	bool ResumeButton()
+	{
+		return GUI.Button(new Rect(Screen.width*0.23f,Screen.height*0.4f,Screen.width*0.19f,Screen.height*0.19f),string.Empty,skin.customStyles[5]);
+	}
+	bool RestartButton()
+	{
+		return GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.2f),string.Empty,skin.customStyles[1]);
+	}
+	bool MainMenuButton()
+	{
+		return GUI.Button(new Rect(Screen.width*0.58f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.2f),string.Empty,skin.customStyles[2]);
+	}
+	
+	// Restart loads build index 2 from any window and clears every window flag first.
+	void Restart()
+	{
+		print ("Restart...");
+		Global.isPause=false;
+		Global.isSucess=false;
+		Global.attack=false;
+		
+		// Load starts the handheld activity indicator, so a spinner shows while the scene
+		// loads.
+		Load ();
+		Application.LoadLevel(2);
+	}
+	
+	// Main menu loads build index 0 from any window, clears every window flag and then requests
+	// an ad, unless the success window already requested one this round.
+	void GoToMainMenu()
+	{
+		print ("Main Menu...");
+		Global.isPause=false;
+		Global.isSucess=false;
+		Global.attack=false;
+		
+		Application.LoadLevel(0);
+		if(!endAdShown)
+		{
+			ShowStartApp();
+		}
+	}
+	
 	//check enemies infomation regarding if all enemies died or not
 	void checkDeath()
 	{
@@ -301,7 +305,10 @@
 	// Update is called once per frame 
 	//user pause
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Escape only opens the pause window during play. Over the game over or success window it
+		// would stack the pause window on top, and resuming would show the guns behind it; it still
+		// closes a pause window that is already open.
+		if(Input.GetKeyDown(KeyCode.Escape) && (Global.isPause || (!Global.attack && !Global.isSucess)))
 		{
 			// Pausing also clears selectGuns; resuming shows the guns again and re-enables
 			// FPSInputController input.
